The hard currency shop list can leave prime time while it is open, but it cannot enter it. If prime time starts, or its remaining time or bonus changes, after the list has been built, the only way to show it is to rebuild every package item. Let the owner of the panel pass in the current prime time at any moment and have the header and the items already listed follow it, in both directions, with no rebuild. An item without a bonus or prime time part should simply show what it has, on opening as well as on expiry.

The panel treats the two ends of prime time very differently. When it ends, DisablePrimeTime hides the header and walks the existing Items, turning BonusContainer back on and PrimeTimeObject off. When it begins, nothing comparable exists. The switch in the other direction sits inside the loop of SetProperties, where it is applied to an item that has only just been created.

So a player who has the shop open when prime time begins keeps seeing the ordinary bonuses until someone calls SetProperties again. That call starts with ClearItems and then clones the template once more for every package. It works, but it throws away a list whose packages have not changed, only to flip two objects per item and show a header.

The shop dialog calls SetProperties with the whole properties object, the buy action and the icons configuration, and it calls ClearItems separately. Those calls have to keep compiling and keep their meaning, so I leave both signatures alone and add a public entry point, RefreshPrimeTime, which takes only an IPrimeTimeModel. That is the same type UpdatePrimeTimeView already accepts, so the owner hands over something it already has inside the properties.

I consider having the panel watch the model by itself, for instance by checking RemainingTime every frame. That would need no new call from outside, but it assumes the model object is live and stays the same instance, and nothing here establishes that. It would also put polling into a view that is otherwise told what to show. An explicit call is the smaller promise. The dialog, or whatever learns that prime time has changed, still has to make that call, and this should be followed up separately.

The next question is how items learn the state. At present SetProperties computes primeTimeActive from RemainingTime, and UpdatePrimeTimeView then computes isPrimeTime from RemainingTime again, and reads it a third time to feed the timer. If the property is derived from a clock, which is probable but still to be checked, those reads can fall on either side of zero and leave a hidden header above items in prime time dress. I want one decision that everything follows, so the panel gets a field, IsPrimeTimeShown, set next to the header's visibility.

A field is better here than passing a bool around, because the expiry handler can also change the answer. Suppose SetRemainingDuration were to raise the expiry event straight away for a tiny duration. A local taken before the call would still say true, and the items built afterwards would be wrong. With the field, DisablePrimeTime sets it to false and the loop that follows reads false.

Inside UpdatePrimeTimeView I still keep a local for the branch that sets the percentage and the timer. Activating the header may wake the timer view, and if that led to an expiry for an old duration, a branch that looked at the field would skip setting the new one. The local keeps today's rule: a positive remaining time always reaches PrimeTimePercentage and PrimeTimeTimeRemaining, after the header has been activated. The remaining time is now read a single time and passed on, so the value tested is the value the timer receives.

For the items I fold both directions into one helper that takes an item and sets BonusContainer to the opposite of IsPrimeTimeShown and PrimeTimeObject to the same as it. SetProperties calls it for each new item, and a small loop calls it for all items from DisablePrimeTime and from RefreshPrimeTime. Otherwise I would be writing the same pair of SetActive calls a third time, and the copies already differ from each other.

The difference is in how they treat missing parts. DisablePrimeTime checks both objects against null before touching them, while the loop in SetProperties does not. A template without a BonusContainer is therefore accepted on expiry, yet it fails while the list is being built. The shared helper keeps the checks, so such a template now builds as well and shows whichever part it has. That is a visible change in behaviour, and a sensible one, since the expiry path already treats the parts as optional. For a template with both parts, opening the shop gives the same result as before.

Take a list built with RemainingTime 0. The header is hidden, and each item has BonusContainer on and PrimeTimeObject off. Now prime time starts with RemainingTime 3600 and BonusPremium 50. Under the present lines the panel has no way to take this in short of SetProperties. Under the new ones, RefreshPrimeTime sets IsPrimeTimeShown to true, shows the header, puts 50 into the percentage and 3600 into the timer, and turns BonusContainer off and PrimeTimeObject on for every entry in Items. The item objects are the same ones as before.

The reverse works through the same call. With the list in prime time and a model whose RemainingTime is 0, the header goes away and the items return to their bonuses, while the percentage and timer keep their last values, just as they do when expiry hides the header. The timer view may still hold the old duration and raise its event later. That is harmless, because DisablePrimeTime then sets a state that is already in place. If RemainingTime goes from 100 to 900 while prime time is on, the items are set to what they already show and only the timer and percentage take new values.

Calling RefreshPrimeTime on an empty list is also fine: the loop has nothing to visit and the header alone changes. Items added by a later SetProperties do not depend on that earlier call, since UpdatePrimeTimeView runs before the loop and sets the field again from the properties it is given. That order now matters, so I leave a comment at the call saying why it comes first.

The opening comment describes how the panel behaves in prime time, so it needs to mention the in-place refresh and the tolerance for missing parts. The summary on DisablePrimeTime says it changes only visibility; since it now records the state too, I reword it slightly and keep the useful half about the percentage and timer staying as last set.

A test should build the panel with a RemainingTime of 0, keep references to the items, refresh with a positive value, and check that the header is visible, that every item shows PrimeTimeObject and not BonusContainer, and that the instances are unchanged. It should then refresh with 0 and expect the opposite. Two further cases are worth pinning down: raising the timer's expiry after a refresh has turned prime time on, which must bring the bonuses back, and building from a template that lacks one of the two parts, which must complete and list every package.

@@ -2,7 +2,9 @@
  * Builds the hard currency shop list. SetProperties clears earlier items and shows or hides the
  * prime time header, then clones the item template into the scroll content for each package,
  * wiring each buy button to the given action with that package's product id. While prime time has
- * time remaining, each item shows its prime time part instead of its bonus. When the
+ * time remaining, each item shows its prime time part instead of its bonus; a part that an item
+ * does not have is skipped. RefreshPrimeTime brings the header and the items already listed in
+ * line with a newly given prime time, without rebuilding them. When the
  * remaining-duration view raises its expiry event, every item switches back and the header is
  * hidden. That handler is subscribed in Awake and removed in OnDestroy.
  */
@@ -39,11 +41,15 @@
 
         private List<HardCurrencyPackageItemView> Items = new List<HardCurrencyPackageItemView>();
 
+        // Whether the panel currently presents prime time. Set together with the header's
+        // visibility; the items follow it.
+        private bool IsPrimeTimeShown;
+
         public void SetProperties(ShopDialogPropertiesVO propertiesVo, UnityAction<string> buyButtonClickedAction, IconsConfiguration iconsConfiguration)
         {
             ClearItems();
-            var primeTimeActive = propertiesVo.PrimeTimeModel.RemainingTime > 0;
 
+            // Has to run before the items are built, because each new item follows IsPrimeTimeShown.
             UpdatePrimeTimeView(propertiesVo.PrimeTimeModel);
 
             for (int i = 0; i < propertiesVo.HardCurrencyPackages.Length; i++)
@@ -68,16 +74,7 @@
                 itemView.transform.localScale = Vector3.one;
                 itemView.gameObject.SetActive(true);
 
-                if (primeTimeActive)
-                {
-                itemView.BonusContainer.SetActive(false);
-                itemView.PrimeTimeObject.SetActive(true);
-                }
-                else
-                {
-                itemView.BonusContainer.SetActive(true);
-                itemView.PrimeTimeObject.SetActive(false);
-                }
+                UpdateItemParts(itemView);
 
                 Items.Add(itemView);
             }
@@ -97,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings the header and the items already listed in line with the given prime time. Meant
+        /// for prime time that starts, changes or ends while the list is open. The items are kept
+        /// as they are; only their bonus and prime time parts are switched.
+        /// </summary>
+        public void RefreshPrimeTime(IPrimeTimeModel primeTimeInfo)
+        {
+            UpdatePrimeTimeView(primeTimeInfo);
+            UpdateAllItemParts();
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -112,23 +120,38 @@
         }
 
         /// <summary>
-        /// Changes only visibility; the percentage and timer values stay as last set.
+        /// Changes only what is shown; the percentage and timer values stay as last set.
         /// </summary>
         private void DisablePrimeTime()
         {
+            IsPrimeTimeShown = false;
             PrimeTimeHeader.gameObject.SetActive(false);
 
+            UpdateAllItemParts();
+        }
+
+        private void UpdateAllItemParts()
+        {
             for (int i = 0; i < Items.Count; i++)
             {
-                if (Items[i].BonusContainer != null)
-                {
-                    Items[i].BonusContainer.SetActive(true);
-                }
+                UpdateItemParts(Items[i]);
+            }
+        }
 
-                if (Items[i].PrimeTimeObject != null)
-                {
-                    Items[i].PrimeTimeObject.SetActive(false);
-                }
+        /// <summary>
+        /// Shows either the prime time part or the bonus of an item, depending on IsPrimeTimeShown.
+        /// Both parts are optional.
+        /// </summary>
+        private void UpdateItemParts(HardCurrencyPackageItemView item)
+        {
+            if (item.BonusContainer != null)
+            {
+                item.BonusContainer.SetActive(!IsPrimeTimeShown);
+            }
+
+            if (item.PrimeTimeObject != null)
+            {
+                item.PrimeTimeObject.SetActive(IsPrimeTimeShown);
             }
         }
 
@@ -141,14 +164,17 @@
         {
             // Prime time counts as active only while RemainingTime is positive, and only then are
             // the percentage and timer updated.
-            var isPrimeTime = primeTimeInfo.RemainingTime > 0;
+            // RemainingTime is read once, so that header, items and timer rest on the same value.
+            var remainingTime = primeTimeInfo.RemainingTime;
+            var isPrimeTime = remainingTime > 0;
 
+            IsPrimeTimeShown = isPrimeTime;
             PrimeTimeHeader.gameObject.SetActive(isPrimeTime);
 
             if (isPrimeTime)
             {
                 PrimeTimePercentage.Value = primeTimeInfo.BonusPremium;
-                PrimeTimeTimeRemaining.SetRemainingDuration(primeTimeInfo.RemainingTime);
+                PrimeTimeTimeRemaining.SetRemainingDuration(remainingTime);
             }
         }
     }
